The set of entity types that can be queried is fixed when Registrar is first used. Any other type gets no query, and supporting one means changing the built-in table itself. Other code in this assembly should be able to add support for a further entity type at run time, naming the query element that handles it. A type added this way must then behave like a built-in one in both kinds of lookup. Adding a type that already has a handler must fail with an ArgumentException, not replace it. Adding types while queries are being created must be safe.

The map from entity type id to query element is filled once, in the static constructor, and nothing in the lines I am working on adds to it afterwards. The comment there says it outright: a type that isn't listed gets no query, and TryCreateQuery returns false for it. For a class called Registrar that is an odd gap, because the only way to register anything is to edit the initializer. A feature that brings its own entity type has to reach into this table, even when its query element lives elsewhere in the assembly.

I want a registration method on the instance that takes the entity type id and the element type. I make the element a type parameter constrained to EntityCoreQueryElement with new(), instead of accepting a ready-made object. The stored element is a shared template, as the comment in GenerateQueryElement calls it, and whoever passed in their own object could keep hold of it and alter it behind the map's back. The constraint also makes the compiler insist on a public parameterless constructor, which is probably what producing further elements from the template depends on. I keep the method internal, like GenerateQueryElement, so the public surface of the class doesn't grow and EntityCoreQueryElement isn't exposed in a new public signature.

The next question is what happens with an id that is already taken. Overwriting silently would let a later registration replace the handler of a built-in type, and the result would depend on which code ran first. Dictionary.Add already throws ArgumentException for a duplicate key and leaves the existing entry alone, which is the outcome I want, so I rely on it and document the exception. A caller that registers the same type twice hears about it at once.

Once the map can change after start-up, the reads need care too. Dictionary supports concurrent readers only while nobody writes, and today's lookups take no lock, which is fine for a table that never changes. With registration possible, a lookup could overlap an insertion. I add one static lock object and hold it for the insertion and for every lookup. Swapping in a copied dictionary on each registration would keep reads lock-free, but the map field is readonly, and a short lock around a single hash lookup is simpler to follow.

Both the indexer and GenerateQueryElement do their own TryGetValue, so I move that into one private helper that takes the lock and returns null for an unknown id. The indexer then just returns its result, still the shared registered instance or null. GenerateQueryElement tests the result against null where it tested the boolean before. Those two tests agree because every stored value comes from a new expression, so a found entry is never null. The work on the found element stays outside the lock, which matters because the comment there warns that setting the session runs the setter and any work in it. For the same reason I construct the new template before taking the lock.

Take id 25957, which maps to AgendaItemQueryElement. The indexer returns that shared instance today and returns the same one afterwards. An id such as 40000 that nobody has registered gives null from the indexer both before and after. Once some code registers 40000 with its own element type, the indexer returns that template and GenerateQueryElement enters its found branch. Registering 25957 again throws, and the agenda item handler stays in place.

EntityCoreQueryFactory calls Registrar.Instance.GenerateQueryElement with a session and an entity type id and keeps the result in a local. The signature and return type stay as they are, so that call compiles unchanged and gets the same answer for every type known today.

Tests should pin down that a newly registered id is found through both the indexer and GenerateQueryElement, that an unregistered id still yields null, and that a duplicate throws while the original handler remains. Because the map is static and there is no way to take a type out again, each test needs an id of its own. Registrations also last for the life of the process, which suits start-up code.

@@ -22,10 +22,16 @@
 		/// </summary>
 		private static readonly IDictionary<long, EntityCoreQueryElement> _entityTypeId2QueryElement;
 
+		/// <summary>
+		/// Held for every access to the map once the built-in types are in place, because types can be
+		/// registered while queries are being created.
+		/// </summary>
+		private static readonly object _registrationLock = new object();
+
 		static Registrar()
 		{
-			// Entity types not listed here get no query, and TryCreateQuery returns false for
-			// them.
+			// The built-in entity types; Register adds others. Types that are neither listed here
+			// nor registered get no query, and TryCreateQuery returns false for them.
 			_entityTypeId2QueryElement = new Dictionary<long, EntityCoreQueryElement>
 			{
 				{ 25957, new AgendaItemQueryElement() },
@@ -55,10 +61,35 @@
 		{
 			get
 			{
-				EntityCoreQueryElement retVal;
 				// Returns the shared registered instance, and null for unknown ids.
-				_entityTypeId2QueryElement.TryGetValue(entityTypeId, out retVal);
-				return retVal;
+				return FindElement(entityTypeId);
+			}
+		}
+
+		/// <summary>
+		/// Adds support for an entity type that is not built in.
+		/// </summary>
+		/// <typeparam name="TElement">The query element that handles the entity type</typeparam>
+		/// <param name="entityTypeId">The unique long ID assigned to a Registered Datatype</param>
+		/// <exception cref="System.ArgumentException">The entity type already has a query element</exception>
+		internal void Register<TElement>(long entityTypeId) where TElement : EntityCoreQueryElement, new()
+		{
+			Guard.DoNotVerify(entityTypeId);
+			// Created before taking the lock, so that no element's constructor runs while it is held.
+			var element = new TElement();
+			lock(_registrationLock)
+			{
+				_entityTypeId2QueryElement.Add(entityTypeId, element);
+			}
+		}
+
+		private static EntityCoreQueryElement FindElement(long entityTypeId)
+		{
+			lock(_registrationLock)
+			{
+				EntityCoreQueryElement element;
+				_entityTypeId2QueryElement.TryGetValue(entityTypeId, out element);
+				return element;
 			}
 		}
 
@@ -66,8 +97,8 @@
 		{
 			Guard.DoNotVerify(session);
 			Guard.DoNotVerify(entityTypeId);
-			EntityCoreQueryElement element;
-			if(_entityTypeId2QueryElement.TryGetValue(entityTypeId, out element))
+			var element = FindElement(entityTypeId);
+			if(element != null)
 			{
 				// This also sets the session on the shared template instance, which runs its
 				// setter and any work in it.
